The decoration template can grade an attribute into quality 1 to 5, but it cannot say how close a value is to its attr_max cap. Tips and wash screens that want to show progress toward the cap would have to repeat that scaling themselves. Expose that ratio directly, and keep quality grading unchanged.

Today getAttrQualityBy does the ratio work itself and keeps the result to itself. It looks up the cap with getMaxAttrValueBy, clamps a negative value to 0, and computes dis as value*10000/max, the value in ten-thousandths of the cap. It then compares dis against the thresholds. Callers only ever get the quality band back. A view that wants to show, say, 75% of the cap would have to rebuild the same lookup, clamp and scaling, and could easily drift from the grading rule.

I want to move that scaling into one public method on the template, taking the value and attribute type and returning the ten-thousandths ratio. getAttrQualityBy then calls it for dis. I prefer this to a percent-only method because the grading compares against thresholds times 100. Keeping the ratio in ten-thousandths lets both uses share one number with no extra rounding step. I do not clip the ratio at 10000. Values past the cap currently produce dis above 10000 and land in band 5, and clipping could shift that if any threshold were set above 100.

getAttrQualityBy must keep its results. The Count<4 check still comes first and returns 1, so no division happens when there are too few thresholds, just as now. The clamp of negative values moves into the new method, so a negative value still gives dis 0 and quality 1. An unknown type still divides by the fallback cap of 1. A cap entry of 0 would still throw on division, but only after the Count check, as before. No other caller changes.

Take a cap of 200 and a value of 150. The new method returns 7500, and with thresholds 20, 50, 80 and 95 getAttrQualityBy still returns 3, the same as today. A value of -5 gives a ratio of 0 and quality 1 in both versions. A type missing from attr_max with value 3 gives a ratio of 30000. A test should pin these three cases, plus a threshold list of three entries still returning 1.

@@ -138,17 +138,12 @@
 		/// </summary>
 		public int getAttrQualityBy(int value,int attrType,ConstConfigData config)
 		{
-			int max=getMaxAttrValueBy(attrType);
 			List<int> valueList=config.getValueList();
-			if(value<0)
-			{
-				value=0;
-			}
 			if(valueList.Count<4)
 			{
 				return 1;
 			}
-			int dis=value*10000/max;
+			int dis=getAttrRatioBy(value,attrType);
 			if(dis>=0 && dis<=(valueList[0]*100))
 			{
 				return 1;
@@ -188,6 +183,21 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns value as ten-thousandths of the attr_max cap for attrType, so 10000 means the
+		/// value equals the cap. Negative values count as 0 and results past the cap are not
+		/// clipped; a type without an attr_max entry uses the cap of 1 from getMaxAttrValueBy.
+		/// </summary>
+		public int getAttrRatioBy(int value,int attrType)
+		{
+			int max=getMaxAttrValueBy(attrType);
+			if(value<0)
+			{
+				value=0;
+			}
+			return value*10000/max;
+		}
+
 
 
 
